Each player's Cursor Size Preview in the pause menu ends up outside that player's settings panel. It should sit next to the Cursor Size slider. The preview is given (-600, 0), the same centre-relative kind of position every other control on the panel uses. The cursor builder, however, always measures from the parent's bottom-left corner, so the preview lands far down and to the left, where it cannot be seen while the size changes. The preview should appear beside its slider. The crosshair, the in-game cursor and the menu cursor must stay exactly where they are now.

The `Cursor` helper builds a 48 by 48 outer `Image` with a 16 by 16 inner image centred on it. It always passes `Vector2.zero` as the anchor to `UI`, so the position given to it is measured from the parent's bottom-left corner. That suits three of its four callers. The crosshair and the in-game cursor are both placed at `center`, which is (1920, 1080) and is meant as the middle of a 3840 by 2160 area measured from the bottom-left. The start menu's cursor is placed at (1920, 1080) for the same reason.

The fourth caller is the per-player `Cursor Size Preview`, placed in the player's `controls` rect at (-600, 0). Everything else in that rect goes through `Slider` or `Picker`. Those helpers call `UI` without an anchor, so their positions are measured from the rect's centre. The Cursor Size slider directly above the preview sits at (-1200, 0). It is 800 wide and covers x -1600 to -800. The preview's -600 is clearly meant to put it just right of that slider.

With the bottom-left anchor, the preview's centre is instead 600 units left of the panel's left edge, on its bottom edge. The settings rect is 3840 by 1600, so from its centre that is (-2520, -800). The panel only reaches to x -1920, so the preview is off its own panel. When the centre anchor is used, the preview sits at (-600, 0) and spans x -624 to -576, which leaves a gap of 176 after the slider's right edge. `OptionsMenu` probably rescales `cursorSizePreviews` as the size slider moves, and the pivot stays centred, so a centred preview grows and shrinks in place either way.

One fix would be to keep the bottom-left anchor and give the preview coordinates in that frame. That would mean working out the panel corner by hand, and the preview's position would no longer read the same way as its neighbours. It would also break whenever the panel size changed. I would rather have `Cursor` follow the convention that `Rect`, `UI` and `Button` already share: an optional `Vector2? anchor` that defaults to the parent's centre. Callers that work in screen coordinates then pass `Vector2.zero` explicitly. `Button` already uses exactly this pattern for the player select slots, so it fits the file.

Moving the default means the three screen-space callers must now pass `Vector2.zero`, or they would jump to the centre of their canvases. The crosshair and the in-game cursor are built under the player canvas and the cursor canvas, and the menu cursor under the start canvas. Each keeps its present position, so `UICursor` and `PlayerInteract` see the same starting anchoredPosition and anchors as before. The preview call itself needs no new argument; the new default is what moves it. I will extend its comment so the reason is written down beside the call.

The inner image is unaffected. It is built with the default centre anchor inside the outer image, so it stays centred whichever anchor the outer uses. The body comment on `Cursor` currently says the outer is anchored at the bottom-left corner, and that becomes untrue, so it needs rewording. `Cursor` is private to this static class, so no other file depends on its signature. `Scene.Build()` keeps its shape and still builds the same objects in the same order.

For the preview, a test would build the scene and check that every `cursorSizePreviews[i]` has anchorMin and anchorMax of (0.5, 0.5), anchoredPosition (-600, 0), and a world rect lying inside its `controls` rect. It would also check that the crosshair, `interact.cursor` and the start menu's cursor keep anchors of (0, 0) with anchoredPosition (1920, 1080). That second check catches any screen-space call that was not updated.

For one example input, take the Player 2 preview under the present code. Its anchors are (0, 0) and it sits at (-2520, -800) from the centre of "Player Settings 2", outside the panel. After the fix its anchors are (0.5, 0.5) and it sits at (-600, 0), level with "Cursor Size 2". For a second, take the crosshair. Both before and after, it has anchors (0, 0) and anchoredPosition (1920, 1080), the middle of the 3840 by 2160 area.

@@ -195,12 +195,16 @@
         return button;
     }
 
-    /// <summary>A cursor in OptionsMenu's default colours: the outer on the root, the inner on child 0.</summary>
-    static Graphic Cursor(string name, Transform parent, Vector2 position)
-    {
-        // The outer image is anchored at the parent's bottom-left corner. The inner image, added
-        // next, becomes its first child and is centred on it.
-        Image cursor = UI<Image>(name, parent, position, new Vector2(48f, 48f), Vector2.zero);
+    /// <summary>
+    /// A cursor in OptionsMenu's default colours: the outer on the root, the inner on child 0. Like
+    /// the other helpers, it is anchored at the parent's centre unless an anchor is given.
+    /// </summary>
+    static Graphic Cursor(string name, Transform parent, Vector2 position, Vector2? anchor = null)
+    {
+        // Cursors placed in screen coordinates pass anchor (0, 0), so their position is measured
+        // from the parent's bottom-left corner; a preview among menu controls keeps the centre.
+        // The inner image, added next, becomes the outer's first child and is centred on it.
+        Image cursor = UI<Image>(name, parent, position, new Vector2(48f, 48f), anchor);
         cursor.color = outerColor;
         UI<Image>(name + " Inner", cursor.transform, Vector2.zero, new Vector2(16f, 16f)).color = innerColor;
         return cursor;
@@ -409,7 +413,9 @@
             // Cursor size has no per-player array. Its value reaches the menu only through
             // SetCursorSize.
             Slider("Cursor Size" + number, controls, new Vector2(-1200f, 0f), menu.SetCursorSize, menu.SetInfoCursorSize, 14f);
-            // The preview uses the same default colours as the real cursors.
+            // The preview uses the same default colours as the real cursors. Like the sliders it is
+            // measured from the panel's centre, so at (-600, 0) it sits just right of the Cursor Size
+            // slider, which spans x -1600 to -800.
             menu.cursorSizePreviews[i] = Cursor("Cursor Size Preview" + number, controls, new Vector2(-600f, 0f)).transform;
             menu.cursorColorInnerPickers[i] = Picker("Inner Color" + number, controls, new Vector2(-1200f, -200f), menu.SetCursorColorInner, menu.SetInfoCursorColor, innerColor);
             menu.cursorColorOuterPickers[i] = Picker("Outer Color" + number, controls, new Vector2(-1200f, -400f), menu.SetCursorColorOuter, menu.SetInfoCursorColor, outerColor);
@@ -516,7 +522,7 @@
         interact.playerCanvas = canvas;
         // With anchor (0, 0), this is the middle of a 3840 by 2160 area.
         Vector2 center = new Vector2(1920f, 1080f);
-        interact.crosshair = Cursor("Crosshair", canvas.transform, center).rectTransform;
+        interact.crosshair = Cursor("Crosshair", canvas.transform, center, Vector2.zero).rectTransform;
         interact.interactionInfoTitleOutline = UI<RectOutline>("Interaction Title", canvas.transform, center, new Vector2(600f, 90f), Vector2.zero);
         interact.interactionInfoTitleOutline.thickness = 6f;
         interact.interactionTitleText = Text("Interaction Title Text", interact.interactionInfoTitleOutline.transform, Vector2.zero, "");
@@ -539,7 +545,7 @@
         // The cursor has its own canvas, which starts inactive.
         Canvas cursorCanvas = New("Cursor Canvas", body.transform, typeof(RectTransform)).AddComponent<Canvas>();
         interact.cursorCanvas = cursorCanvas;
-        interact.cursor = Cursor("Cursor", cursorCanvas.transform, center).gameObject.AddComponent<UICursor>();
+        interact.cursor = Cursor("Cursor", cursorCanvas.transform, center, Vector2.zero).gameObject.AddComponent<UICursor>();
         cursorCanvas.gameObject.SetActive(false);
 
         // Its bottom edge sits at PlayerDeath's anchoredPosition (0, ScreenBottom): the bottom of the player's share.
@@ -632,7 +638,8 @@
         });
         // Called once all three slots and their texts exist.
         menu.ResetDeviceSelect();
-        menu.cursor = Cursor("Menu Cursor", canvas, new Vector2(1920f, 1080f)).gameObject.AddComponent<UICursor>();
+        // Anchored at the bottom-left, so (1920, 1080) is the middle of a 3840 by 2160 area.
+        menu.cursor = Cursor("Menu Cursor", canvas, new Vector2(1920f, 1080f), Vector2.zero).gameObject.AddComponent<UICursor>();
         // A full-screen image carrying the "Loading" text.
         menu.loadingObject = UI<Image>("Loading", canvas, Vector2.zero, new Vector2(3840f, 2160f)).rectTransform;
         Text("Loading Text", menu.loadingObject, Vector2.zero, "Loading");
